When the purchase order grid fails to load because one column cannot be converted, the exception Atualizar_Grid returns carries only the platform's generic text. A missing total, delivery date or approval state all look alike, and nobody can tell which order in the result is at fault. I want a conversion failure in any of the fixed order columns to say, in Portuguese, which column failed, which order and row it came from, and what was wrong with the value. The kind of exception should stay as it is, with the original kept inside. Successful loads must not change.

The mapping loop turns the fixed numeric, date and flag columns into properties by handing the raw cell straight to Convert. The comment above GridCol_ID_Pedido admits the consequence: a NULL in any of them makes Convert throw, and that exception is what the caller receives. Returning the failure instead of throwing it is a fine contract, but the content of what is returned is poor.

The cause is that Convert only ever sees a value. By the time it throws, the column name and the row have been left behind in the calling expression, and the final catch does nothing more than return bug. Neither end of that path knows both what failed and where it was.

Take a result whose third row has order number 4500 and a NULL in GridCol_Total. Today Convert.ToDecimal receives DBNull and raises an InvalidCastException whose message, in English, is along the lines of "Object cannot be cast from DBNull to other types". The same sentence comes back if GridCol_Maior_Entrega_Atual or GridCol_Aprovacao is the empty one. Whoever investigates has to run the procedure by hand and scan every row.

With the new reading, the same row gives an InvalidCastException saying "Pedido 4500 (linha 3): a coluna GridCol_Total veio sem valor. Esperado: número decimal." The platform's exception sits underneath as the inner one, so nothing useful for debugging is lost.

A second case is a value that exists but does not fit. If GridCol_Eventos arrives as a wide integer holding 3000000000, Convert.ToInt32 throws an OverflowException that speaks of Int32 and nothing else. Under the new lines it is still an OverflowException, but the text names the order, the row, GridCol_Eventos and the offending value in quotes. Showing the value matters here, because "invalid" alone would send someone back to the database.

The simplest alternative is one try around the body of the loop that adds the order number. That identifies the row but not the column, and the column is the harder half to find when a row has this many of them. Another is to check every required column for NULL before mapping. That needs a second list of names that must be kept in step with the assignments, and it would miss overflow and format problems altogether.

So I put the conversion behind four small readers, one each for integers, decimals, dates and flags. The column name is already written at each call, and the reader holds it at the moment the conversion fails. A single generic reader taking a conversion delegate would be shorter, but four plain methods keep the mapping readable, match the direct style of this class, and let each one state what type it expected in words a user understands.

I keep the exception kinds as they are. Convert reports a NULL as InvalidCastException, unparsable text as FormatException, and an out-of-range number as OverflowException. Callers probably only test the result for null and show its message, but that still has to be checked, and there is no reason to make them care. Building the replacement by kind costs a couple of conditions and means any code that distinguishes these three keeps working.

Each reader fetches the cell before entering its try. If the procedure ever stops returning a column altogether, the data table raises its own error, and that one already carries the column name. Wrapping it as a bad value would be misleading, so it passes through as it does today.

Identifying the row has its own edge cases. GridCol_Numero_Pedido is a text column read with ToString, so it may come through empty, and an error that says "Pedido" followed by nothing is worse than no number. The description therefore always includes the position in the returned table, counted from one, and uses the order number only when there is something in it. It also checks that the column exists, since a second failure while describing the first would hide the real cause.

The two optional dates, GridCol_Confirmacao_Data and GridCol_Data_Ultimo_Recebimento, keep their tests for DBNull and still become null when absent. Only the conversion in the branch that has a value goes through the date reader, so a non-date there is explained like any other fixed column. The optional extension columns that follow the totals are a separate group and I leave them alone; an absent value there is legitimate, and the confusion I am addressing is about the fixed order data.

Cancellation needs no separate treatment. The token is consulted only to choose which exception comes back, so a conversion error that coincides with a cancelled token should still be wrapped as a cancellation, now with the more descriptive error inside it. The final catch keeps returning what it caught; the detail is already in the exception when it gets there.

A few comments have to move with the behaviour. The one at the top of the mapping describes Convert throwing bare, the ones on the delivery dates and the e-mail flag refer to the same unprotected conversions, and the one in the last catch says conversion failures come back unchanged. I also state the promise in the summary of Atualizar_Grid, because that is where a caller will look for it.

Tests should pin down a NULL in one column of each type, checking the column name, the order number, the row position, the exception kind and the presence of the inner exception. A blank order number should yield a message beginning with "Linha". An out-of-range integer should stay an OverflowException and quote its value. Finally, a fully populated row and one with both optional dates NULL should map exactly as they do now, with Atualizar_Grid returning null.

@@ -5,7 +5,8 @@
  * Manutencao_Pedidos_Compra_Sintetico_GridCol and appends it to Itens. Callers set values on
  * Filtros, call Atualizar_Grid, check the returned exception, and only then read Itens. Errors are
  * returned rather than thrown. The cancellation token is read only by a catch filter, to choose
- * which exception to return.
+ * which exception to return. A fixed column that cannot be converted is reported with its name and
+ * the order it belongs to.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -53,6 +54,8 @@
 		/// <summary>
 		/// Returns null when the grid loads without error, otherwise the exception that stopped it.
 		/// Callers must test the return value, because nothing is thrown out of this method.
+		/// When a fixed column cannot be converted, the message names the column, the order and the
+		/// row, and the original exception is kept as the inner exception.
 		/// </summary>
 		public Exception Atualizar_Grid(CancellationToken token)
 		{
@@ -219,21 +222,21 @@
 				{
 					Manutencao_Pedidos_Compra_Sintetico_GridCol objItem = new Manutencao_Pedidos_Compra_Sintetico_GridCol();
 
-					// These columns are converted without a DBNull check. A NULL in any numeric or
-					// date column of this kind makes Convert throw, and that exception is
-					// returned.
-					objItem.GridCol_ID_Pedido = Convert.ToInt32(dr["GridCol_ID_Pedido"]);
+					// The fixed numeric, date and flag columns are required. They go through the
+					// Ler_ methods below, so a NULL or an unusable value stops the refresh with an
+					// error that names the column and the order.
+					objItem.GridCol_ID_Pedido = Ler_Inteiro(dr, "GridCol_ID_Pedido");
 					// Text columns use ToString, so a NULL arrives as an empty string rather than
 					// null.
 					objItem.GridCol_Pkey_Pedido = dr["GridCol_Pkey_Pedido"].ToString();
-					objItem.GridCol_Aprovacao = Convert.ToInt32(dr["GridCol_Aprovacao"]);
-					objItem.GridCol_Confirmacao = Convert.ToInt32(dr["GridCol_Confirmacao"]);
-					objItem.GridCol_Eventos = Convert.ToInt32(dr["GridCol_Eventos"]);
+					objItem.GridCol_Aprovacao = Ler_Inteiro(dr, "GridCol_Aprovacao");
+					objItem.GridCol_Confirmacao = Ler_Inteiro(dr, "GridCol_Confirmacao");
+					objItem.GridCol_Eventos = Ler_Inteiro(dr, "GridCol_Eventos");
 					objItem.GridCol_Numero_Pedido = dr["GridCol_Numero_Pedido"].ToString();
-					objItem.GridCol_Emissao = Convert.ToDateTime(dr["GridCol_Emissao"]);
-					objItem.GridCol_Criacao_Data = Convert.ToDateTime(dr["GridCol_Criacao_Data"]);
+					objItem.GridCol_Emissao = Ler_Data(dr, "GridCol_Emissao");
+					objItem.GridCol_Criacao_Data = Ler_Data(dr, "GridCol_Criacao_Data");
 					objItem.GridCol_Fornecedor_Rzs = dr["GridCol_Fornecedor_Rzs"].ToString();
-					objItem.GridCol_Total = Convert.ToDecimal(dr["GridCol_Total"]);
+					objItem.GridCol_Total = Ler_Decimal(dr, "GridCol_Total");
 					objItem.GridCol_Fornecedor_Fantasia = dr["GridCol_Fornecedor_Fantasia"].ToString();
 					objItem.GridCol_Fornecedor_Cidade = dr["GridCol_Fornecedor_Cidade"].ToString();
 					objItem.GridCol_Fornecedor_UF = dr["GridCol_Fornecedor_UF"].ToString();
@@ -248,7 +251,7 @@
 					objItem.GridCol_Tipo_Frete = dr["GridCol_Tipo_Frete"].ToString();
 					objItem.GridCol_Condicao_Pagamento = dr["GridCol_Condicao_Pagamento"].ToString();
 					objItem.GridCol_Observacoes = dr["GridCol_Observacoes"].ToString();
-					objItem.GridCol_Seli_Criticidade = Convert.ToInt32(dr["GridCol_Seli_Criticidade"]);
+					objItem.GridCol_Seli_Criticidade = Ler_Inteiro(dr, "GridCol_Seli_Criticidade");
 					objItem.GridCol_Comprador = dr["GridCol_Comprador"].ToString();
 					objItem.GridCol_Tipo_Pedido = dr["GridCol_Tipo_Pedido"].ToString();
 					// The column name here differs from the property name. Renaming either the
@@ -258,33 +261,33 @@
 					// Confirmation date is one of only two fixed columns that may be NULL. It is
 					// checked first, and a NULL is stored as a null date.
 					if (!dr["GridCol_Confirmacao_Data"].Equals(DBNull.Value))
-						objItem.GridCol_Confirmacao_Data = Convert.ToDateTime(dr["GridCol_Confirmacao_Data"]);
+						objItem.GridCol_Confirmacao_Data = Ler_Data(dr, "GridCol_Confirmacao_Data");
 					else
 						objItem.GridCol_Confirmacao_Data = null;
 
-					// The delivery dates and received percentage are read as required values, with
-					// no NULL handling.
-					objItem.GridCol_Maior_Entrega_Atual = Convert.ToDateTime(dr["GridCol_Maior_Entrega_Atual"]);
-					objItem.GridCol_Maior_Entrega_Original = Convert.ToDateTime(dr["GridCol_Maior_Entrega_Original"]);
-					objItem.GridCol_Perc_Recebido_Qtde = Convert.ToDecimal(dr["GridCol_Perc_Recebido_Qtde"]);
+					// The delivery dates and received percentage are required values, so a NULL in
+					// any of them is reported as an error.
+					objItem.GridCol_Maior_Entrega_Atual = Ler_Data(dr, "GridCol_Maior_Entrega_Atual");
+					objItem.GridCol_Maior_Entrega_Original = Ler_Data(dr, "GridCol_Maior_Entrega_Original");
+					objItem.GridCol_Perc_Recebido_Qtde = Ler_Decimal(dr, "GridCol_Perc_Recebido_Qtde");
 
 					// Last receipt date is the second fixed column that may be NULL, stored as
 					// null when absent.
 					if (!dr["GridCol_Data_Ultimo_Recebimento"].Equals(DBNull.Value))
-						objItem.GridCol_Data_Ultimo_Recebimento = Convert.ToDateTime(dr["GridCol_Data_Ultimo_Recebimento"]);
+						objItem.GridCol_Data_Ultimo_Recebimento = Ler_Data(dr, "GridCol_Data_Ultimo_Recebimento");
 					else
 						objItem.GridCol_Data_Ultimo_Recebimento = null;
 
-					// Convert.ToBoolean accepts the bit value returned for this column. A NULL
-					// would throw here as well.
-					objItem.GridCol_Email_Interno_Enviado = Convert.ToBoolean(dr["GridCol_Email_Interno_Enviado"]);
-					objItem.GridCol_Qtde_Titulos_Pagar = Convert.ToInt32(dr["GridCol_Qtde_Titulos_Pagar"]);
+					// The e-mail flag comes back as a bit. It is required too, so a NULL is an
+					// error here and is not read as false.
+					objItem.GridCol_Email_Interno_Enviado = Ler_Booleano(dr, "GridCol_Email_Interno_Enviado");
+					objItem.GridCol_Qtde_Titulos_Pagar = Ler_Inteiro(dr, "GridCol_Qtde_Titulos_Pagar");
 					objItem.GridCol_Fiin_Doc_Arquivo = dr["GridCol_Fiin_Doc_Arquivo"].ToString();
 					objItem.GridCol_Filial = dr["GridCol_Filial"].ToString();
 					objItem.GridCol_Filial_Faturamento = dr["GridCol_Filial_Faturamento"].ToString();
-					objItem.GridCol_Total_Entregue = Convert.ToDecimal(dr["GridCol_Total_Entregue"]);
-					objItem.GridCol_Total_Cancelado = Convert.ToDecimal(dr["GridCol_Total_Cancelado"]);
-					objItem.GridCol_Total_Pendente = Convert.ToDecimal(dr["GridCol_Total_Pendente"]);
+					objItem.GridCol_Total_Entregue = Ler_Decimal(dr, "GridCol_Total_Entregue");
+					objItem.GridCol_Total_Cancelado = Ler_Decimal(dr, "GridCol_Total_Cancelado");
+					objItem.GridCol_Total_Pendente = Ler_Decimal(dr, "GridCol_Total_Pendente");
 
 					// The sixteen varchar extension columns are all optional. Each is stored as
 					// null when the column is NULL, which keeps a missing value apart from an
@@ -552,10 +555,112 @@
 			}
 			catch (Exception bug)
 			{
-				// Every other exception is returned unchanged, including failures from the
-				// database and from column conversion.
+				// Every other exception is returned as it was caught. Database failures come
+				// straight from the connection, and failures in the fixed columns already carry
+				// the column and order details added by Criar_Erro_Coluna.
 				return bug;
 			}
+		}
+
+		/// <summary>
+		/// Reads a fixed column as an integer, or throws an error naming the column and the order.
+		/// </summary>
+		private static int Ler_Inteiro(DataRow dr, string sColuna)
+		{
+			// Read outside the try, here and in the methods below, so that a column missing from
+			// the result keeps the error raised by the DataRow itself.
+			object oValor = dr[sColuna];
+			try
+			{
+				return Convert.ToInt32(oValor);
+			}
+			catch (Exception bug)
+			{
+				throw Criar_Erro_Coluna(dr, sColuna, oValor, "número inteiro", bug);
+			}
+		}
+
+		/// <summary>
+		/// Reads a fixed column as a decimal, or throws an error naming the column and the order.
+		/// </summary>
+		private static decimal Ler_Decimal(DataRow dr, string sColuna)
+		{
+			object oValor = dr[sColuna];
+			try
+			{
+				return Convert.ToDecimal(oValor);
+			}
+			catch (Exception bug)
+			{
+				throw Criar_Erro_Coluna(dr, sColuna, oValor, "número decimal", bug);
+			}
+		}
+
+		/// <summary>
+		/// Reads a fixed column as a date, or throws an error naming the column and the order.
+		/// </summary>
+		private static DateTime Ler_Data(DataRow dr, string sColuna)
+		{
+			object oValor = dr[sColuna];
+			try
+			{
+				return Convert.ToDateTime(oValor);
+			}
+			catch (Exception bug)
+			{
+				throw Criar_Erro_Coluna(dr, sColuna, oValor, "data", bug);
+			}
+		}
+
+		/// <summary>
+		/// Reads a fixed column as a flag, or throws an error naming the column and the order.
+		/// </summary>
+		private static bool Ler_Booleano(DataRow dr, string sColuna)
+		{
+			object oValor = dr[sColuna];
+			try
+			{
+				return Convert.ToBoolean(oValor);
+			}
+			catch (Exception bug)
+			{
+				throw Criar_Erro_Coluna(dr, sColuna, oValor, "sim ou não", bug);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a column that could not be converted. It has the same kind as the
+		/// exception raised by Convert, which is kept as the inner exception.
+		/// </summary>
+		private static Exception Criar_Erro_Coluna(DataRow dr, string sColuna, object oValor, string sEsperado, Exception bug)
+		{
+			string sMotivo = oValor.Equals(DBNull.Value)
+				? "veio sem valor"
+				: "trouxe um valor inválido ('" + oValor.ToString() + "')";
+			string sMensagem = Identificar_Linha(dr) + ": a coluna " + sColuna + " " + sMotivo + ". Esperado: " + sEsperado + ".";
+
+			if (bug is FormatException)
+				return new FormatException(sMensagem, bug);
+			if (bug is OverflowException)
+				return new OverflowException(sMensagem, bug);
+			return new InvalidCastException(sMensagem, bug);
+		}
+
+		/// <summary>
+		/// Describes a row by order number and position, counted from 1. Only the position is used
+		/// when the order number is blank or was not returned.
+		/// </summary>
+		private static string Identificar_Linha(DataRow dr)
+		{
+			string sPosicao = (dr.Table.Rows.IndexOf(dr) + 1).ToString();
+			string sNumero = "";
+
+			if (dr.Table.Columns.Contains("GridCol_Numero_Pedido"))
+				sNumero = dr["GridCol_Numero_Pedido"].ToString().Trim();
+
+			if (sNumero.IsNullOrWhiteSpace())
+				return "Linha " + sPosicao;
+			return "Pedido " + sNumero + " (linha " + sPosicao + ")";
 		}
 	}
 }
